Canceling a build while a pre-build or post-build script runs stops only powershell.exe. Any program the script has launched, such as a compiler or a packaging tool, keeps running and may keep writing files after the build is reported as canceled. Cancel is also ignored once powershell.exe has exited while a program it left behind still holds the output open, so the build can hang with no way out. Canceling should stop the script together with the programs it started, and should work until the script's output has ended. Runs that are not canceled must behave as they do now.

The script runs as powershell.exe with both output streams redirected. The task thread loops on process.WaitForExit(250), and when IsCanceled is true it calls process.Kill() and then CheckCancel(). Once the timed wait succeeds, an untimed process.WaitForExit() follows, so that the redirected output is fully read before the exit code is logged. Both halves of that have a hole when the script launches other programs, which is the ordinary use of a build script.

The first hole is in Kill(). Without arguments it terminates exactly one process, the powershell.exe that was started. Windows does not take the children down with the parent, so a compiler or packaging tool the script is waiting for simply carries on. CheckCancel() then ends the task while that tool may still be writing into the action base directory, and a user who starts the build again straight away can have two copies working on the same files.

The second hole is the untimed wait. It returns only when both streams reach their end, and a program that inherited the output handles keeps them open after powershell.exe is gone. Nothing looks at IsCanceled at that point, because the polling loop is already over. A script that starts a long-lived helper sharing its console output therefore blocks the build for as long as the helper lives, and pressing cancel has no effect.

Take a script that runs a tool for ten minutes, canceled after one. Today the next poll sees the request within 250 ms, powershell.exe dies, and the tool works on for the other nine minutes. With the new lines the same poll terminates the tool and powershell.exe together, waits for the streams to close, and only then does CheckCancel() run. Now take a script that leaves a helper holding the output and exits with code 0. Today WaitForExit(250) returns true, the untimed wait blocks, and a cancel is never noticed. With the new lines WaitForExit(250) still returns true, but openStreams.Wait(250) returns false, so the loop keeps turning and the cancel is acted on.

To stop the whole family I need something that knows its members. Walking the process list by parent id is fragile: ids get reused, and once powershell.exe has exited there is no root to walk from, which is precisely the second case. Running taskkill with its tree switch has the same weakness, since it also starts from a live process id. A Windows job object fits better. Processes started by a member join the job automatically, and terminating the job works whether or not the first member is still alive.

The job goes into a small class, ScriptProcessGroup, built on SafeHandleZeroOrMinusOneIsInvalid so that the handle is released reliably. It needs four kernel32 functions and no structures, because I deliberately do not ask for the limit that kills members when the job handle closes. That choice keeps uncanceled runs as they are: a script that intentionally leaves a detached program running still finds it alive after the task finishes, since closing the handle merely lets go of the group.

Joining the group can fail. Older Windows versions do not allow nested jobs, so if the build itself already runs inside one, the assignment may be refused. Add therefore remembers whether it succeeded, and Terminate returns false when it did not. That matters because terminating an empty job would otherwise report success while stopping nothing. In that situation StopScript falls back to Kill(), which is what happens today, and it checks HasExited first because the loop can now reach this code after powershell.exe has ended.

There is a short gap between process.Start() and the call to Add, and a child launched inside it would escape the group. powershell.exe has to load its runtime and read the script before it can launch anything, so in practice that is probably never hit. Closing the gap completely would mean creating the process suspended through the native API and giving up the Process redirection, which is far too much for what it buys. One smaller consequence is that a program which explicitly asks to break away from its job will be refused, as this job does not permit it; I accept that, because such a program would defeat the cancel anyway.

For the end of the output I use the signal the handlers already receive: a null Data marks the end of a stream. Each handler now signals a CountdownEvent that starts at 2, and the loop ends only when the process has exited and the count is zero. Since the null arrives after the last line of its stream, this gives the same guarantee as the untimed wait, so the exit code line still follows all script output. I do not dispose the event. After a cancel, a handler may still fire on another thread, and signaling a disposed event there would throw where nobody can catch it.

After stopping the processes, StopScript waits for the streams to close, but for at most 5000 ms. With the group in place they should close almost at once, so remaining lines are usually logged before the cancellation is reported and before the temporary script is deleted. The limit is there for the fallback, where a surviving child can keep the output open; without it a cancel would hang in just the way I am trying to remove.

Both the command-line builder and the publishing progress page create these tasks through their parameterless constructors, and those stay as they are. Neither needs to know about the group. What they do get is a cancel that may take up to five seconds longer in the fallback case, and a cancel during the output phase that previously would have been swallowed. The class summary and the header comment should both say that cancellation reaches the started processes.

A test should run a script that launches a long-sleeping child, cancel it, and check that the child is gone when the task ends. A second should let powershell.exe exit while a child still holds the output, cancel, and check that the task returns promptly. A third should run an uncanceled script that prints many lines and check that all of them come before the exit code line. I would add one where a detached program outlives a successful run, to pin down that closing the group kills nothing.

@@ -2,8 +2,9 @@
  * Runs a PowerShell build script. The project is saved, placeholders are filled from the task
  * properties, and the final script is logged line by line. The script is then written to a
  * uniquely named temporary .ps1 file and run by powershell.exe in the project's action base
- * directory. Output and errors stream into the log, cancellation is polled every 250 ms, and a
- * non-zero exit code throws. RunPreBuildScriptTask and RunPostBuildScriptTask differ only in which
+ * directory. Output and errors stream into the log, and a non-zero exit code throws. Cancellation
+ * is polled every 250 ms until the script and its output have ended, and it stops the processes the
+ * script started as well. RunPreBuildScriptTask and RunPostBuildScriptTask differ only in which
  * project script they return.
  */
 using System;
@@ -11,6 +12,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using Ralbevio.LannoRex.Update.Engine.Core;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
 
@@ -18,9 +22,13 @@
     /// <summary>
     /// Runs one of the project's PowerShell build scripts in the action base directory, after the
     /// project is saved; "&lt;version&gt;" stands for the update's version and "&lt;package&gt;" for
-    /// the built package once there is one. A non-zero exit code fails the build.
+    /// the built package once there is one. A non-zero exit code fails the build. Canceling stops
+    /// the script together with the processes it started.
     /// </summary>
     internal abstract class RunBuildScriptTask : BackgroundTask {
+        // Milliseconds a canceled script gets to close its output before the task ends anyway.
+        private const int StopTimeout = 5000;
+
         protected RunBuildScriptTask(string name)
         : base(name, true) {
         }
@@ -65,26 +73,29 @@
                 info.RedirectStandardOutput = true;
                 info.RedirectStandardError = true;
                 info.WorkingDirectory = project.GetFullActionBaseDirectory();
-                using (Process process = new Process()) {
+                using (Process process = new Process())
+                using (ScriptProcessGroup processGroup = ScriptProcessGroup.Create()) {
                     process.StartInfo = info;
+                    // Counts the streams still open. It is not disposed, because a handler may
+                    // still run on another thread after a cancel has ended this method.
+                    CountdownEvent openStreams = new CountdownEvent(2);
                     // A null Data marks the end of a stream and is not logged.
-                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) log.WriteLine(e.Data); };
-                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) log.WriteLine(e.Data); };
+                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) log.WriteLine(e.Data); else openStreams.Signal(); };
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) log.WriteLine(e.Data); else openStreams.Signal(); };
                     process.Start();
+                    processGroup.Add(process);
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
                     // Polls instead of waiting outright, so a cancel request is seen within 250
-                    // ms. The process is killed before CheckCancel runs.
-                    while (!process.WaitForExit(250)) {
+                    // ms. The streams are awaited too: a program the script left running can hold
+                    // them open after powershell.exe has exited, and no late lines may be lost
+                    // before the exit code is logged.
+                    while (!process.WaitForExit(250) || !openStreams.Wait(250)) {
                         if (this.IsCanceled) {
-                            process.Kill();
+                            StopScript(process, processGroup, openStreams);
                             this.CheckCancel();
                         }
                     }
-                    // After a timed wait succeeds, this untimed overload also waits until the
-                    // redirected output has been fully read. No late lines are lost before the
-                    // exit code is logged.
-                    process.WaitForExit();
 
                     log.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.RunBuildScriptTask_Log_ExecutedFormat, process.ExitCode));
                     if (process.ExitCode != 0)
@@ -96,6 +107,13 @@
                 File.Delete(scriptFile);
             }
             return true;
+        }
+
+        // Stops the whole group, or powershell.exe alone if it could not be put into the group.
+        private static void StopScript(Process process, ScriptProcessGroup processGroup, CountdownEvent openStreams) {
+            if (!processGroup.Terminate() && !process.HasExited)
+                process.Kill();
+            openStreams.Wait(StopTimeout);
         }
     }
 
@@ -118,4 +136,42 @@
             return project.PostBuildScript;
         }
     }
+
+    /// <summary>
+    /// A Windows job object for powershell.exe and the processes started from it. Closing it leaves
+    /// them running; only Terminate stops them.
+    /// </summary>
+    internal sealed class ScriptProcessGroup : SafeHandleZeroOrMinusOneIsInvalid {
+        private bool mHasScript;
+
+        private ScriptProcessGroup()
+        : base(true) {
+        }
+
+        public static ScriptProcessGroup Create() {
+            return CreateJobObject(IntPtr.Zero, null);
+        }
+
+        // Can fail, for example where Windows does not allow nested jobs.
+        public void Add(Process process) {
+            mHasScript = AssignProcessToJobObject(this, process.Handle);
+        }
+
+        public bool Terminate() {
+            return mHasScript && TerminateJobObject(this, 1);
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern ScriptProcessGroup CreateJobObject(IntPtr attributes, string name);
+        [DllImport("kernel32.dll")]
+        private static extern bool AssignProcessToJobObject(ScriptProcessGroup job, IntPtr process);
+        [DllImport("kernel32.dll")]
+        private static extern bool TerminateJobObject(ScriptProcessGroup job, uint exitCode);
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        protected override bool ReleaseHandle() {
+            return CloseHandle(this.handle);
+        }
+    }
 }
